The list that a dropdown row opens always drops down from its button, however close the button is to the bottom of the popup layer. For a row low on the settings page, the lower entries land past the layer's edge, where a player can neither see nor pick them.

The list should stay on the layer, with a small gap to its edge. It still opens downward when it fits there. Otherwise it opens on whichever side of the button has more room, and is shortened if that side is too small for all of it. Entry size, list width and the ten-entry limit stay as they are.

The list's place is settled in one short run of lines in the click handler. The frame gets its pivot at the upper right, a width of 260, a height of 34 per entry for at most ten entries plus 22, and its position from `corners[3]`, the lower right corner of the button. Nothing in that run asks how far the layer reaches below that corner. The height depends only on the number of choices, so the lower edge of the list lands wherever the sum puts it.

Numbers make this plain. Take a layer 1080 units tall with its origin in the middle, so its lower edge is at -540, and a button 34 units tall whose lower edge is at -400. Ten choices give a height of 362. The list runs from -400 down to -762, which is 222 units past the edge, and more than half of it is gone. Scrolling inside the list does not help, because its viewport itself hangs outside. The frame is tall enough for all ten entries, so there is probably nothing to scroll anyway.

The cure needs two measurements, the room below the button and the room above it. Both have to be in the units that `sizeDelta` uses. The popup rect suits this well: it is the full-size catcher under the list, the frame is its direct child, and `popup.rect` gives its edges in its own local space. Passing the button's world corners through `popup.InverseTransformPoint` puts them in that same space, so a scaled canvas does not distort the comparison. Both values are relative to the popup's pivot, so I need not assume where that pivot is.

The rule I want keeps today's picture whenever it works. If the full height fits below, the list hangs from the lower right corner as now. If it does not, and there is more room above, the list stands on the upper right corner, `corners[2]`, with its pivot at the bottom. In both cases the height is the smaller of the full height and the room on the chosen side. Equal room on both sides stays with the downward direction, since that is what people are used to.

For the button above, with a gap of 8 units kept to the edge, the room below is 132 and the room above is 898. The ten-entry list of 362 does not fit below, so it opens upward from the button's top at -366 and ends at -4, wholly on the layer. With three choices the height is 124, which fits into 132, so that list still runs from -400 to -524, exactly where the present lines put it.

Flipping alone would not be enough. On a layer only 480 units tall, with the button in the middle between -17 and 17, each side has 215 units of room. The present lines send a ten-entry list down to -379, 139 units past the edge at -240, and turning it upward would overshoot the top just as far. With the height cut to 215 it ends at -232 and the remaining entries are reached by scrolling. The list is already built through `SettingsPanel.ScrollList`, which presumably copes with a shorter frame the same way it does with more than ten entries, but that is worth checking by hand.

I considered simply sliding the frame upward until it fits. It is less arithmetic, but the list would then cover its own button and the neighbouring rows, and it would no longer be clear which row it belongs to. Always opening upward only moves the fault to rows near the top. Cutting the height without changing sides would leave a sliver for a row near the bottom while hundreds of units above stand empty.

There are a few corners to mind. If neither side has room for a single entry, I keep a floor of one entry, 56 units with the padding, because a frame of zero or negative height would be worse than a slight overlap with the edge. If the button's lower corner already lies past the layer, the room below is negative and the comparison picks the upper side naturally. An empty choice list still gets its height of 22, since the floor applies to the room and not to the wanted height. A list that ends within 8 units of the edge today now turns or shrinks a little, which is the price of the gap.

The entry height of 30 and the gap of 4 are what the literal 34 is made of, and they stand apart in the loop and in the scroll list call. Now that the height decides the direction as well, I want these figures named once so that they cannot drift apart. The placing goes into its own method, because the click handler already does enough. The frame must still be sized before the scroll list is built in it, as it is now, so I keep that order. The class summary should also say where the list opens.

Both kinds of row that use this component, those with their own choices and those on an enum, go through the same handler, so one correction serves both. A test should open the list for a button near the bottom, near the top and in the middle of a low layer, and check that the frame's corners lie within the layer each time. It should also pin that a short list with room below keeps its upper right corner on the button's lower right corner, at full height.

@@ -8,11 +8,19 @@
 {
     /// <summary>
     /// A choice from a list: the option's own Choices when it offers them, else the enum's values.
-    /// The button shows the current one; clicking it opens the list on the popup layer, and a
-    /// pick saves at once.
+    /// The button shows the current one; clicking it opens the list on the popup layer, below the
+    /// button or, where it does not fit there, on the side with more room. A pick saves at once.
     /// </summary>
     public class DropdownRow : OptionRow, IBuildable
     {
+        private const int MaxEntries = 10;
+        private const float EntryHeight = 30f, EntryGap = 4f;
+        // What the list's frame takes up besides its entries.
+        private const float ListPadding = 22f;
+        private const float ListWidth = 260f;
+        // The gap kept between the list and the edge of the popup layer.
+        private const float EdgeGap = 8f;
+
         private Button b;
         private TextMeshProUGUI label;
         private RectTransform box, popup;
@@ -34,6 +42,10 @@
         private string Label(object v) =>
             Option is IChoiceLabels l ? l.ChoiceLabel(v) : Widgets.Nice(v?.ToString() ?? "");
 
+        // The height the list takes when it has all the room it wants, ten entries at most.
+        private static float FullHeight(int count) =>
+            Mathf.Min(count, MaxEntries) * (EntryHeight + EntryGap) + ListPadding;
+
         public override void Refresh()
         {
             Widgets.SetInteractable(b, Editable);
@@ -51,24 +63,39 @@
             popup.gameObject.AddComponent<Button>().targetGraphic = catcher;
             popup.GetComponent<Button>().onClick.AddListener(Close);
 
-            // The list hangs from the button's lower right corner, ten entries tall at most.
             RectTransform frame = Theme.Rect("List", popup);
             frame.anchorMin = frame.anchorMax = new Vector2(.5f, .5f);
-            frame.pivot = new Vector2(1f, 1f);
-            frame.sizeDelta = new Vector2(260f, Mathf.Min(choices.Length, 10) * 34f + 22f);
-            var corners = new Vector3[4];
-            box.GetWorldCorners(corners);
-            frame.position = corners[3];
-            RectTransform list = SettingsPanel.ScrollList("Choices", frame, 4f);
+            Hang(frame, FullHeight(choices.Length));
+            RectTransform list = SettingsPanel.ScrollList("Choices", frame, EntryGap);
             object cur = Option.Boxed;
             foreach (object v in choices)
             {
                 RectTransform r = Theme.Rect("Choice", list);
                 LayoutElement le = r.gameObject.AddComponent<LayoutElement>();
-                le.preferredHeight = le.minHeight = 30f;
+                le.preferredHeight = le.minHeight = EntryHeight;
                 Button cb = Widgets.Button(r, Label(v), () => Pick(v), 14f);
                 Widgets.SetCaptionColor(cb, Equals(v, cur) ? Theme.Parchment : Theme.GoldDim);
             }
+        }
+
+        // The list hangs from the button's lower right corner. Where it does not fit below and
+        // there is more room above, it stands on the upper right corner instead. On either side
+        // it is cut to the room there is; the rest is reached by scrolling.
+        private void Hang(RectTransform frame, float full)
+        {
+            var corners = new Vector3[4];
+            box.GetWorldCorners(corners);
+            // The catcher fills the layer, so its rect gives the edges in the list's own units.
+            Rect area = popup.rect;
+            float below = popup.InverseTransformPoint(corners[3]).y - area.yMin - EdgeGap;
+            float above = area.yMax - popup.InverseTransformPoint(corners[2]).y - EdgeGap;
+            bool up = full > below && above > below;
+            // One entry stays in sight even where neither side has room for it.
+            float room = Mathf.Max(up ? above : below, FullHeight(1));
+
+            frame.pivot = new Vector2(1f, up ? 0f : 1f);
+            frame.sizeDelta = new Vector2(ListWidth, Mathf.Min(full, room));
+            frame.position = corners[up ? 2 : 3];
         }
 
         private void Pick(object v)
